The shock-state page describes the same visual blocks more than once. Its two yellow boxes are spelled out separately, as are its two notes, and the small wrapper that shows translated text as HTML is repeated around them. A styling or structure change has to be made in each copy, and inserting a block means renumbering everything after it. Describe each kind of block in one place, so that adding, moving or changing one is a small, local job. What the page displays must stay exactly the same, including texts, order, button target and route.

The page builds its render tree by hand, and the cost of that shows in the repeated blocks. The first yellow box opens BoiteJaune at 15, sets Type to SansTitre at 16, and attaches a ChildContent fragment at 17 whose only job is to emit a MarkupString at 18. The second yellow box does the same at 40 to 43 with a different resource. Nothing separates the two except the numbers and the LocalizedString being read.

The notes have the same problem in a milder form. Both open Precision, set a Type and pass Texte. The first uses Crochet and stops there, while the second uses Mot and also passes a label under the parameter named Mot. The shape is shared, with one optional piece, yet a reader has to compare two distant blocks to find that out.

The third repetition is the smallest and most frequent. The title, both yellow boxes and the green button each carry a four-line lambda that wraps a localized string in a MarkupString. That wrapper has a real meaning, because tags inside the resource are rendered instead of being shown as text, but the explanation sits only beside the title. Someone reading the button or a box has to infer it.

The numbering makes the repetition more expensive. The summary on BuildRenderTree says the numbers run from 0 to 45 in source order, including inside nested fragments, and that an inserted block needs fresh numbers. Suppose I want a third yellow box right after the first one. The first box ends with the separator at 19 and the following block starts at the very next number, so no number is free, and everything down to EnAttendantSecours at 45 has to shift. That is tedious work, and a slip there gives mismatched updates, not a compile error.

I therefore want one description per kind of block, written as a private method that returns a RenderFragment. BlocBoiteJaune takes the text, BlocPrecision takes the type, the text and an optional label, and Balisage turns a LocalizedString into a fragment that emits it as HTML. BuildRenderTree then places each repeated block with a single AddContent call and reads more like an outline of the page.

Returning a fragment matters for the numbers. When RenderTreeBuilder.AddContent receives a RenderFragment, it opens a region under the given sequence number, runs the fragment and closes the region. Numbers inside a region are compared only with each other, so each method can start again at 0, and two calls to the same method cannot collide. The alternative of methods that write straight into the builder would need either explicit OpenRegion and CloseRegion calls or a base number passed in and added to, which is the arithmetic I am trying to get away from.

I also consider going further and turning the page into an array of blocks walked by a loop. It would be shorter, but the loop index would become the sequence number, and then an inserted block would silently take over the number of its neighbour. Literal numbers at the call sites keep each position tied to a source location, which is what the diffing relies on. Blocks that occur only once, such as the navigation block, gain little from being moved, so I leave them in place and only shorten the button's content fragment.

The surviving numbers stay as they are. The calls take 7, 15, 35 and 40, the numbers their components have today, and the separators keep 10, 19, 39 and 44. That leaves gaps, which are harmless, since the numbers only need to increase in source order. The gaps are even useful: the third yellow box from my example could follow the first one with a separator at 16 and the box itself at 17, ahead of the existing separator at 19, and nothing else would move.

Here is one concrete value. Say the resource behind TR022_boiteJaune1Contenu holds "<b>Aviser</b> les secours". Today the tree has a BoiteJaune at 15 with Type SansTitre and a child fragment emitting that string as markup at 18. Afterwards there is a region at 15 containing a BoiteJaune at 0, Type at 1 and ChildContent at 2, and the child fragment emits the same string as markup at 0. A region produces no element of its own, so the bold word and the rest of the sentence reach the box unchanged.

The bracketed note shows why the label has to be optional and not merely empty. Today the Crochet note passes Type and Texte and never mentions Mot. If the shared method always passed Mot, even as an empty string, the component would receive a parameter it does not get now, and it might lay out a blank label. So BlocPrecision adds Mot only when a label is given. With a label reading "Note", the second note gets Type, Mot and Texte in the same order as before. The condition has its own fixed number, 2, so Texte stays at 3 in both cases.

The moment at which strings are read needs care as well, because the lookups are lazy and depend on an injected manager. Balisage captures the LocalizedString object and reads Localized only when the fragment runs, just as the present lambdas do. BlocPrecision reads Localized inside its fragment, and AddContent runs that fragment immediately, so the value is read at the same point of rendering as today. Had I passed already resolved strings to Balisage, the lookup would move earlier, and a child that renders again by itself would show the older text. The properties have only getters, so capturing the object is equivalent to going through the property each time.

The comments have to follow the code. The statement that numbers run from 0 to 45 including nested fragments stops being true, so the summary explains the regions and the gaps instead. The explanation of MarkupString moves to Balisage, where it covers the title, the boxes and the button, and the remarks about SansTitre and about the label move to the methods that now own those choices. The opening description of the page gains a sentence saying where the repeated blocks are described.

Nothing outside the class should notice. The three methods are private, and the public LocalizedString properties keep their names. I know that another page of the program holds the string "TR022_IncRespASEtatChoc" as its link to this one, and the route does not change. The green button keeps its Href of "TR047_IncRespASEtChocHemorr".

A test worth having renders the page with a resource manager that returns recognisable markup for each key. It should pin two yellow boxes with their own texts in the right order, a first note that receives no Mot, a second that receives both Mot and Texte, and tags that appear as elements in the title, boxes and button. Rendering a second time after the manager starts returning other strings would also confirm that the texts are still read late. The markup should match what the page produces today, which is the whole promise of this work.

@@ -5,7 +5,8 @@
  * unencoded HTML, into a fixed series of blocks: the title, a bracketed note, a heading, a yellow
  * box, a navigation block with one green button, a numbered white panel, a labelled note, a second
  * yellow box and a closing component. Several keys use the Commun- prefix, and two of them also
- * appear in the TR021 page.
+ * appear in the TR021 page. The yellow boxes and the notes are each described once, in a private
+ * method that returns a fragment, and BuildRenderTree only places them.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -73,30 +74,24 @@
         }
 
         /// <summary>
-        /// Sequence numbers run from 0 to 45 in source order, including inside nested fragments.
-        /// The diffing algorithm ties each number to one position, so a reordered or inserted block
-        /// needs fresh numbers to avoid mismatched updates.
+        /// Sequence numbers increase in source order. The diffing algorithm ties each number to one
+        /// position, so a reordered or inserted block needs a number that keeps this order. Gaps
+        /// are harmless and leave room for new blocks.
+        /// A block placed with AddContent takes a single number here: AddContent wraps the fragment
+        /// in its own region, so the numbers inside the Bloc methods start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "TR022_IncRespASEtatChoc // b114");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-            {
-                // MarkupString passes the translated text through as HTML, so tags inside the
-                // resource are rendered, not shown as text.
-                titre.AddContent(3, new MarkupString(TR022_titre.Localized));
-            }));
+            builder.AddAttribute(2, "ChildContent", Balisage(TR022_titre));
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n\r\n");
 
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<Precision>(7);
-                contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-                contenu.AddComponentParameter(9, "Texte", TR022_precision1.Localized);
-                contenu.CloseComponent();
+                contenu.AddContent(7, BlocPrecision(Precision.TypePrecision.Crochet, TR022_precision1));
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
                 contenu.OpenElement(11, "h2");
@@ -105,15 +100,7 @@
                 contenu.CloseElement();
                 contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
-                contenu.OpenComponent<BoiteJaune>(15);
-                // The SansTitre variant receives only child content, so the box shows the resource
-                // markup with no heading.
-                contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                contenu.AddAttribute(17, "ChildContent", (RenderFragment)(boite =>
-                {
-                    boite.AddContent(18, new MarkupString(TR022_boiteJaune1Contenu.Localized));
-                }));
-                contenu.CloseComponent();
+                contenu.AddContent(15, BlocBoiteJaune(TR022_boiteJaune1Contenu));
                 contenu.AddMarkupContent(19, "\r\n\r\n    ");
 
                 // The block's Titre is a plain localized string passed as a parameter, unlike
@@ -127,10 +114,7 @@
                     // Href is a bare route name without a leading slash. It must match the route
                     // attribute of the target page.
                     bloc.AddComponentParameter(25, "Href", "TR047_IncRespASEtChocHemorr");
-                    bloc.AddAttribute(26, "ChildContent", (RenderFragment)(bouton =>
-                    {
-                        bouton.AddContent(27, new MarkupString(TR022_navBouton.Localized));
-                    }));
+                    bloc.AddAttribute(26, "ChildContent", Balisage(TR022_navBouton));
                     bloc.CloseComponent();
                 }));
                 contenu.CloseComponent();
@@ -149,24 +133,15 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(34, "\r\n\r\n    ");
 
-                contenu.OpenComponent<Precision>(35);
-                // Precision of type Mot gets a label and a text. The Crochet note earlier receives
-                // only Texte.
-                contenu.AddComponentParameter(36, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(37, "Mot", TR022_precisionMot.Localized);
-                contenu.AddComponentParameter(38, "Texte", TR022_precision2Texte.Localized);
-                contenu.CloseComponent();
+                contenu.AddContent(35, BlocPrecision(
+                    Precision.TypePrecision.Mot,
+                    TR022_precision2Texte,
+                    TR022_precisionMot));
                 contenu.AddMarkupContent(39, "\r\n\r\n    ");
 
-                contenu.OpenComponent<BoiteJaune>(40);
-                contenu.AddComponentParameter(41, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-                // This second yellow box reuses the SansTitre style but reads a different key, so
-                // its text is independent of the first box.
-                contenu.AddAttribute(42, "ChildContent", (RenderFragment)(boite =>
-                {
-                    boite.AddContent(43, new MarkupString(TR022_boiteJaune2Contenu.Localized));
-                }));
-                contenu.CloseComponent();
+                // This second yellow box reads a different key, so its text is independent of the
+                // first box.
+                contenu.AddContent(40, BlocBoiteJaune(TR022_boiteJaune2Contenu));
                 contenu.AddMarkupContent(44, "\r\n\r\n    ");
 
                 // Renders last, after every localized block, and gets no parameters.
@@ -175,5 +150,47 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Wraps a translated text in a fragment. MarkupString passes the text through as HTML, so
+        /// tags inside the resource are rendered, not shown as text. Localized is read when the
+        /// fragment runs, not when it is created.
+        /// </summary>
+        private static RenderFragment Balisage(LocalizedString texte) => contenu =>
+        {
+            contenu.AddContent(0, new MarkupString(texte.Localized));
+        };
+
+        /// <summary>
+        /// Describes a note. A note of type Mot gets a label and a text, while a Crochet note gets
+        /// only a text. Without a label the Mot parameter is not passed at all, so the component
+        /// keeps its own default.
+        /// </summary>
+        private static RenderFragment BlocPrecision(
+            Precision.TypePrecision type,
+            LocalizedString texte,
+            LocalizedString? mot = null) => bloc =>
+        {
+            bloc.OpenComponent<Precision>(0);
+            bloc.AddComponentParameter(1, "Type", type);
+            if (mot is not null)
+            {
+                bloc.AddComponentParameter(2, "Mot", mot.Localized);
+            }
+            bloc.AddComponentParameter(3, "Texte", texte.Localized);
+            bloc.CloseComponent();
+        };
+
+        /// <summary>
+        /// Describes a yellow box. The SansTitre variant receives only child content, so the box
+        /// shows the resource markup with no heading.
+        /// </summary>
+        private static RenderFragment BlocBoiteJaune(LocalizedString texte) => bloc =>
+        {
+            bloc.OpenComponent<BoiteJaune>(0);
+            bloc.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+            bloc.AddAttribute(2, "ChildContent", Balisage(texte));
+            bloc.CloseComponent();
+        };
     }
 }
